Pressing back on a menu layout while it is still sliding starts another close on top of the running one. Two quick presses play the cancel sound twice and run the back action twice, so one intention can leave two screens. A press during an opening, a close started by the owning menu, or a content swap also sets slides working against each other. Back should do nothing until the current slide, whole-layout or content-only, has finished, and then work as before. The open and close calls themselves must keep behaving as they do now.

The weakness is in back. It builds a requestClose with a callback that plays the cancel sound and calls _backAction, and hands that to StartCoroutine. Nothing in it asks whether a slide is already under way. Each call is therefore a complete, independent close with its own callback.

The slide takes time, and during that time the button is still active: requestClose only moves it towards CONTENT_SATART_POSITION_X and never disables it. A second press lands easily in that window. Menu also calls back on the layout directly, so the trigger need not be a finger on the button; any guard belongs inside back rather than in a tap handler.

Take two presses, the second 0.05 seconds after the first. Both durations are 0.125 seconds. Today the first close ends at about 0.125 and runs the sound and _backAction; the second ends at about 0.175 and runs them both again. If the back action leaves a screen, the second run probably acts on a screen that has already gone, or leaves one more than the player meant. With the new guard the first press takes the hold as soon as its coroutine starts, the second finds isSliding true and returns, and the action runs once, at about 0.125.

The double press is the plainest case but not the only one. If back arrives 0.05 seconds into requestOpen, the title has a tween towards x 0 and is given another towards -640. Which one wins depends on how the tween controller treats overlapping requests, which still has to be checked, but neither order is something a caller asks for. The same goes for a press while Menu is running requestClose(null): the menu is already leaving, yet the back action fires as well.

The content swap is the worst variant. Menu runs requestCloseContent and requestOpenContent as separate steps. A press 0.05 seconds into the first starts a full close, and if the second step follows at 0.125 it snaps the content to 640 and sends it to 0 while the title is travelling to -640. The content can arrive on screen just as the rest has left and the back action runs. So the rule has to cover all four slides, not only the full close.

That is why a simple flag set in back is not enough. It would cure the double press and leave the other three cases alone. Making the button non-interactable would miss the direct calls from Menu and could also change how the button looks during every slide. I prefer to record that the layout is sliding and let back consult it.

A plain boolean for that record breaks when slides overlap, which the public coroutines still allow. Suppose requestOpen starts at 0 and Menu starts requestClose(null) at 0.1. With a boolean, the open would clear it at 0.125 while the close still has 0.1 seconds to go. So each slide gets an id from beginSlide, and endSlide clears _runningSlideId only if the id still matches. Here the open holds 1, the close takes 2, the end of 1 changes nothing, and back is accepted again at about 0.225. This rests on the last slide started also being the last to end, which is true because both constants are 0.125; I say so beside them, since changing one would now matter here too.

The hold has to be taken and released in every slide, and the content-only coroutines are near copies of the content part of the full ones. Rather than repeat the bookkeeping four times, I let one private iterator do every opening and another every closing, with a contentOnly argument that skips the title and the back button. The four public methods keep their names, parameters and return type and simply return the matching iterator. An iterator runs nothing until it is started, so a caller that obtains one and starts it later sees the same timing as today.

The hold is taken immediately before the wait, after the tweens have been requested. Nothing else can run between those steps, so there is no gap. It also means that if a full slide throws early, for example because setupTitle never ran, the hold is never taken and back is not locked out by a slide that did not really begin.

The release happens before onComplete, and that order matters. The callback from back runs _backAction, which may well open or close something on this same layout, or ask for back again. Those requests should meet a layout at rest. Releasing afterwards would refuse a legitimate nested back, and an exception in the callback would leave the hold in place.

The waits now use the local duration instead of naming a constant. At present the opening tweens use DEFAULT_SLIDEIN_DURATION but wait for DEFAULT_SLIDEOUT_DURATION, and requestCloseContent mixes them the other way round. Both are 0.125, so no timing moves, but the hold is meant to last as long as the movement it guards, and taking both from one variable states that.

I considered queueing an early press and running it once the slide ends. It would keep a press made during an opening, but it needs a second pending state, a rule for dropping it when the running slide is itself a close, and an answer for a layout deactivated in between. At an eighth of a second, ignoring the press is easier to predict. The visible consequence is that a press in that window must be repeated.

One limit remains. If the coroutine running a slide is stopped halfway, the hold is not released until the next slide completes. For a layout that is deactivated this is harmless, because requestOpen activates it and starts a fresh slide. An owner that stops its own coroutine and leaves the layout showing would be different; I should check that Menu does not do that. Likewise, the two halves of a content swap are separate slides, so a press that falls in a frame between them is still accepted; the second half probably follows at once.

A test should press back twice within one slide and expect one sound and one back action, then press again after a reopening and expect another. It should press back during requestOpen, requestClose(null), requestOpenContent and requestCloseContent and expect no back action, and start a close during an opening to show that the end of the opening does not release the hold. It should also confirm that the content-only calls leave the title and back button where they are, that they work with no content set, and that onComplete still runs once when given.

@@ -2,7 +2,8 @@
  * Builds one menu screen from a prefab holding a title, a back button and one content view under
  * anchors, and slides them in and out. Callers chain create, setupTitle, setupContent and
  * setupBackButton, then run requestOpen as a coroutine; back runs requestClose and then the stored
- * back action. The title moves between x -640 and 0, and the back button and content move between
+ * back action, and does nothing while a slide is still running.
+ * The title moves between x -640 and 0, and the back button and content move between
  * +640 and 0, all in parallel. The Content variants move only the content, so it can be swapped
  * while the title stays put.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Both are 0.125 seconds; the coroutines wait this fixed time rather than on the tweens,
-        /// which works because every tween uses the same length.
+        /// which works because every tween uses the same length. The hold on back relies on that
+        /// too: the slide started last is also the one that ends last.
         /// </summary>
         private const float DEFAULT_SLIDEIN_DURATION = 0.125f;
         private const float DEFAULT_SLIDEOUT_DURATION = 0.125f;
@@ -49,6 +51,12 @@
         /// Set only by the first setupBackButton call; back runs it after the close slide.
         /// </summary>
         private Action _backAction;
+
+        /// <summary>
+        /// Id of the slide started last while it is running, 0 when the layout is at rest.
+        /// </summary>
+        private int _runningSlideId;
+        private int _lastSlideId;
 
         public static string prefabPath => "Prefabs/Scene/MainGame/Menu/MenuLayout";
 
@@ -171,10 +179,47 @@
         }
 
         /// <summary>
-        /// The cancel sound and the back action wait for the close slide to finish.
+        /// True while any slide is running, whether of the whole layout or of the content alone.
+        /// </summary>
+        private bool isSliding
+        {
+            get { return _runningSlideId != 0; }
+        }
+
+        /// <summary>
+        /// Marks a slide as running and returns the id to pass to endSlide.
+        /// </summary>
+        private int beginSlide()
+        {
+            _lastSlideId++;
+            _runningSlideId = _lastSlideId;
+
+            return _runningSlideId;
+        }
+
+        /// <summary>
+        /// Does nothing when a later slide has taken over, so an overlapped slide cannot release
+        /// back while the later one is still moving.
+        /// </summary>
+        private void endSlide(int slideId)
+        {
+            if (_runningSlideId == slideId)
+            {
+                _runningSlideId = 0;
+            }
+        }
+
+        /// <summary>
+        /// The cancel sound and the back action wait for the close slide to finish. Ignored while
+        /// a slide is running, so repeated presses run the back action only once.
         /// </summary>
         public void back()
         {
+            if (isSliding)
+            {
+                return;
+            }
+
             var waiter = requestClose(
                 () =>
                 {
@@ -215,11 +260,21 @@
         /// </summary>
         public IEnumerator requestOpen()
         {
+            return slideLayoutIn(contentOnly: false);
+        }
+
+        /// <summary>
+        /// Runs every opening slide, so that each of them holds back until it is over; with
+        /// contentOnly the title and back button are not touched.
+        /// </summary>
+        private IEnumerator slideLayoutIn(bool contentOnly)
+        {
             gameObject.SetActive(true);
 
             var duration = DEFAULT_SLIDEIN_DURATION;
 
             var waiters = new List<IEnumerator>();
+            if (contentOnly == false)
             {
                 _title.transform.SetLocalPosX(MENU_TITLE_SLIDE_SATART_POSITION_X);
                 _title.gameObject.SetActive(true);
@@ -228,6 +283,7 @@
                 to.x = 0;
                 _title.gameObject.tweenController().TweenPosition(to, duration);
             }
+            if (contentOnly == false)
             {
                 _backButton.gameObject.transform.SetLocalPosX(CONTENT_SATART_POSITION_X);
                 _backButton.gameObject.SetActive(true);
@@ -247,7 +303,9 @@
             }
 
 
-            yield return wait(DEFAULT_SLIDEOUT_DURATION);
+            var slideId = beginSlide();
+            yield return wait(duration);
+            endSlide(slideId);
         }
 
         /// <summary>
@@ -256,13 +314,23 @@
         /// </summary>
         public IEnumerator requestClose(Action onComplete = null)
         {
+            return slideLayoutOut(false, onComplete);
+        }
+
+        /// <summary>
+        /// Closing counterpart of slideLayoutIn, holding back in the same way.
+        /// </summary>
+        private IEnumerator slideLayoutOut(bool contentOnly, Action onComplete)
+        {
             var duration = DEFAULT_SLIDEOUT_DURATION;
+            if (contentOnly == false)
             {
                 var to = _title.transform.localPosition;
                 to.x = MENU_TITLE_SLIDE_SATART_POSITION_X;
 
                 _title.gameObject.tweenController().TweenPosition(to, duration);
             }
+            if (contentOnly == false)
             {
                 var to = _backButton.gameObject.transform.localPosition;
                 to.x = CONTENT_SATART_POSITION_X;
@@ -277,8 +345,11 @@
                 _content.gameObject.gameObject.tweenController().TweenPosition(to, duration);
             }
 
-            yield return wait(DEFAULT_SLIDEOUT_DURATION);
-
+            var slideId = beginSlide();
+            yield return wait(duration);
+            endSlide(slideId);
+
+            // Released before the callback, which may itself start a slide or call back.
             if (onComplete != null)
             {
                 onComplete();
@@ -293,21 +364,7 @@
         /// </summary>
         public IEnumerator requestOpenContent()
         {
-            gameObject.SetActive(true);
-
-            var duration = DEFAULT_SLIDEIN_DURATION;
-
-            if (_content != null)
-            {
-                _content.gameObject.transform.SetLocalPosX(CONTENT_SATART_POSITION_X);
-                _content.gameObject.SetActive(true);
-
-                var to = _content.gameObject.transform.localPosition;
-                to.x = 0;
-                _content.gameObject.gameObject.tweenController().TweenPosition(to, duration);
-            }
-
-            yield return wait(DEFAULT_SLIDEOUT_DURATION);
+            return slideLayoutIn(contentOnly: true);
         }
 
         /// <summary>
@@ -315,22 +372,7 @@
         /// </summary>
         public IEnumerator requestCloseContent(Action onComplete = null)
         {
-            var duration = DEFAULT_SLIDEOUT_DURATION;
-
-            if (_content != null)
-            {
-                var to = _content.gameObject.transform.localPosition;
-                to.x = CONTENT_SATART_POSITION_X;
-
-                _content.gameObject.gameObject.tweenController().TweenPosition(to, duration);
-            }
-
-            yield return wait(DEFAULT_SLIDEIN_DURATION);
-
-            if (onComplete != null)
-            {
-                onComplete();
-            }
+            return slideLayoutOut(true, onComplete);
         }
     }
 }
